Texture coordinates from the shared helpers in Primitive disagree with the rest of the library. The subclasses divide texture coordinates by textureScale, but the two-argument AddVertex multiplies by it. It also uses normal.X for both U and V, so every vertex lands on the texture's diagonal. A normal component slightly outside −1 to 1 gives NaN. CreateCap gives every cap vertex (0,0), so textures show on caps as a single colour. Caps should get a real planar mapping, and all of these coordinates should honour textureScale the way the subclasses do.

The base class offers two ways to create texture coordinates without the subclass supplying them. One is the two-argument AddVertex, which derives a coordinate from the normal. The other is the cap loop in CreateCap, which assigns a fixed point. Both are used by the round shapes, and both produce coordinates that cannot carry a texture properly.

In AddVertex(position, normal) the point is built as (Math.Asin(normal.X) / Math.PI + .5) for both components, each multiplied by textureScale. Using normal.X twice means U always equals V. Every vertex sits on the line from (0,0) to (1,1), and any texture is sampled only along that diagonal. The multiplication is also backwards. The field's own comment says subclasses divide by textureScale, and Cone and Sphere do call Divide(texture, textureScale) on their coordinates. A scale of (2,2) therefore squeezes their coordinates into 0 to 0.5, while this helper stretches its own out to 0 to 2. The two disagree whenever the scale is not (1,1).

A concrete case shows the gap. With textureScale (2,2) and normal (1,0,0), the present code gives Asin(1)/π + .5 = 1, times 2, so (2,2). With the fix U is 1 divided by 2 = 0.5 and V is Asin(0)/π + .5 = 0.5 divided by 2 = 0.25, so (0.5, 0.25). For normal (0,1,0) the present code gives (1,1). The fixed code gives (0.25, 0.5). The two normals now map to different places, and both lie inside the range the subclasses use.

There is a third trap in the same helper. Math.Asin returns NaN for anything outside −1 to 1. A normal computed by normalising or by summing vectors can have a component a hair above 1 through rounding. A caller can also pass a normal that is not unit length at all. A NaN texture coordinate poisons whatever renders the mesh. I clamp each component to −1 to 1 before the Asin. This is a small private helper next to Divide, and it leaves valid inputs untouched.

CreateCap is the second half of the problem. Every ring vertex gets new Point(), which is (0,0), so the whole cap samples one texel. The ring positions come from GetCircleVector, which steps around the unit circle in the XZ plane. That gives a natural planar mapping: X*0.5+0.5 for U and Z*0.5+0.5 for V puts the ring inside the unit square, touching each of its edges. I divide that result by textureScale for consistency with everything else. For i = 0 the circle vector is (1,0,0), so the vertex now gets (1, 0.5) instead of (0,0). At i = tessellation/4 the vector is (0,0,1), which gives (0.5, 1).

I put that mapping in a small protected helper next to GetCircleVector rather than inline. A subclass that builds its own ring could reuse it. It needs textureScale, so it is an instance method rather than static like GetCircleVector. The loop keeps the unscaled circle vector in a local before multiplying by radius. That way the texture depends on the direction around the ring and not on the cap's size, and a thin cylinder and a fat one show the same image on their caps.

I considered computing cap coordinates from the final point's X and Z divided by radius instead. That is the same value with an extra division and a zero-radius hazard, so the unscaled circle vector is cleaner. I also considered flipping U on caps whose normal points down, so the bottom cap reads unmirrored from below. That needs a rule about the viewing orientation that nothing here defines. I keep both caps on one mapping and accept that the bottom image appears mirrored when seen from underneath.

Several things stay as they are. The index generation in CreateCap and the winding choice on normal.Y are untouched. So are CurrentVertex and the vertex positions, and the three-argument AddVertex still stores whatever it is given. For the default textureScale of (1,1), division and multiplication agree, so the only change at that scale is V now following normal.Y, plus the clamp. Box probably passes its own coordinates through the three-argument overload, but whether any subclass relies on the two-argument form with a non-default scale still has to be checked. Any such subclass was getting coordinates beyond 0 to 1 and will now get the squeezed range its siblings already produce.

The comment on textureScale says subclasses divide by it. After the fix the base helpers do too, so I reword it to say all texture coordinates are divided by it. The comment inside AddVertex describes both coordinates coming from normal.X and being scaled by textureScale, which becomes false, so I rewrite it. The cap loop's comment says every cap vertex gets (0,0), and I replace that as well.

A test should pin several things. With textureScale (2,2), a vertex added through the two-argument AddVertex with normal (1,0,0) should have (0.5, 0.25), and one with normal (0,1,0) should have (0.25, 0.5). A normal of (1.0000001, 0, 0) should give a finite U of 0.5, not NaN. After CreateCap with tessellation 4, the four cap vertices should carry (1,0.5), (0.5,1), (0,0.5) and (0.5,0) within rounding at scale (1,1), and half those values at scale (2,2). The index list should be identical to what it is today.

@@ -29,8 +29,8 @@
         /// </summary>
         public int currentVertex = 0;
         /// <summary>
-        /// Subclasses divide texture coordinates by this, so (2,2) squeezes the 0 to 1 range into 0
-        /// to 0.5.
+        /// Texture coordinates, whether made by subclasses or by the helpers here, are divided by
+        /// this, so (2,2) squeezes the 0 to 1 range into 0 to 0.5.
         /// </summary>
         public Point textureScale = new Point(1,1);
 
@@ -64,13 +64,14 @@
 
         protected void AddVertex(Point3D position, Vector3D normal)
         {
-            // Both coordinates come from normal.X: X of −1 maps to 0, 0 to 0.5 and 1 to 1, each
-            // then scaled by textureScale.
+            // U comes from normal.X and V from normal.Y: a component of −1 maps to 0, 0 to 0.5
+            // and 1 to 1, and the result is divided by textureScale like every other texture
+            // coordinate.
             Point texture = new Point(
-                (Math.Asin(normal.X) / Math.PI + .5) * textureScale.X,
-                (Math.Asin(normal.X) / Math.PI + .5) * textureScale.Y);
+                Math.Asin(Clamp(normal.X)) / Math.PI + .5,
+                Math.Asin(Clamp(normal.Y)) / Math.PI + .5);
 
-            AddVertex(position, normal, texture);
+            AddVertex(position, normal, Divide(texture, textureScale));
         }
 
         protected void AddVertex(Point3D position, Vector3D normal, Point textureCoordinate)
@@ -107,6 +108,15 @@
             return normal;
         }
 
+        protected Point GetCapTexture(Vector3D circleVector)
+        {
+            // Maps the unit ring in the XZ plane onto the unit square, so the cap centre lies at
+            // (0.5, 0.5) and the rim touches every edge, then divides by textureScale.
+            Point texture = new Point(circleVector.X * .5 + .5, circleVector.Z * .5 + .5);
+
+            return Divide(texture, textureScale);
+        }
+
         public void CreateCap(int tessellation, double height, double radius, Vector3D normal)
         {
             // Triangles
@@ -129,15 +139,16 @@
             }
 
             // Cap
-            Point cap = new Point();
             for (int i = 0; i < tessellation; i++)
             {
                 // The ring sits at height along the cap normal, so a negative-Y normal places it
-                // below the origin; every cap vertex gets texture (0,0).
-                Vector3D vector = GetCircleVector(i, tessellation) * radius + normal * (height);
+                // below the origin; texture coordinates follow the ring's direction in the XZ
+                // plane, independent of radius.
+                Vector3D circleVector = GetCircleVector(i, tessellation);
+                Vector3D vector = circleVector * radius + normal * (height);
                 Point3D point = Helpers.Vector3DToPoint3D(vector);
 
-                AddVertex(point, normal, cap);
+                AddVertex(point, normal, GetCapTexture(circleVector));
             }
         }
 
@@ -147,6 +158,13 @@
             // arithmetic.
             return new Point(v1.X / v2.X, v1.Y / v2.Y);
         }
+
+        private static double Clamp(double value)
+        {
+            // Math.Asin gives NaN outside −1 to 1, which normals that are not quite unit length
+            // can reach through rounding.
+            return Math.Max(-1, Math.Min(1, value));
+        }
    
     }
 }
